Guild power is only available as one number. GuildUtil.GetGuildPower adds everything up, so a screen cannot tell whether a guild is strong through heroes or ships, nor which rank carries it. Callers who want that have to loop over the members and repeat the power rule themselves. GuildUtil should provide the hero part, the ship part and the member count, both for the whole guild and for the members of one role, plus the percentage of guild power that a role holds. An empty guild must give zeros, and existing guild and member power results must not change.

GetGuildPower walks the members and adds GetMemberPower for each one to a single int. GetMemberPower in turn returns hero_power plus ship_power. By the time the loop sees a member's power the two parts are already merged, so the only thing that comes out is the grand total. Nothing is wrong with that number; the trouble is that the information behind it is discarded at the very first step and cannot be recovered from the result.

The role side has a similar gap. GetMemberByRollStatus can filter the array by roll_status, but it hands back members, not power. A screen that wants to say how strong the sub-leaders are as a group in heroes and in ships has to filter, then loop, then add up hero_power and ship_power separately. Each such screen becomes another place that has to know what power is made of, and this class exists so that they do not need to.

I want one small value that holds hero_power, ship_power and member_count and can take in a member at a time. I call it PowerBreakdown, and its Total is hero_power plus ship_power. I make it a struct because its default value, all zeros, is exactly the right answer for a group with nobody in it. The field names follow the ones on SvGuildMember, so a reader recognises them at once.

The simpler alternative is a pair of extra methods, one summing hero power and one summing ship power. That fits the present shape, but a screen that shows both would walk the array twice, a third time for the total, and then everything doubles again per role. Returning the parts together keeps the set of methods small, and the member count comes along at no extra cost, which is useful for an average or a heading.

Once the breakdown exists, GetGuildPower should be its Total and not a second loop beside it. Otherwise the guild number and its parts could drift apart when somebody adjusts one and forgets the other. The same holds for GetMemberPower: it can add its one member to a fresh PowerBreakdown and return Total. The rule that power is hero plus ship then lives in a single property, for one member as well as for many.

Those two methods are already in use: the guild member list takes its total from GetGuildPower, and the member profile takes a single figure from GetMemberPower. Their signatures and results therefore have to stay as they are. Addition order does not matter for int sums, so adding all hero power and all ship power separately and joining them at the end gives the same number as adding member by member, even in the unlikely case of wraparound.

Take a guild with a leader at 500 hero and 300 ship, a sub-leader at 400 and 400, and a normal member at 300 and 100. The present loop adds 800, 800 and 400 and returns 2000, and that is all a caller learns. With the breakdown the same array gives hero_power 1200, ship_power 800 and member_count 3, and GetGuildPower still returns 2000 through Total. Asking for the sub-leader role alone gives 400, 400 and a count of 1.

For the per-role version I could pass the result of GetMemberByRollStatus straight into the whole-guild method. I prefer a direct loop with the same roll_status comparison. It avoids building an array only to add it up, and it does not depend on what the filtering helper returns when nothing matches. The cost is a second short loop, but all the arithmetic sits in Add, so nothing that matters is duplicated. A role that no member has simply leaves the breakdown at zero.

The percentage deserves its own method because it has two traps a screen would easily fall into. The first is a guild whose total is zero, for instance an empty array, where a plain division by the int total throws. GetRollPowerSharePercent returns 0 there. The second is range: multiplying an int by 100 overflows once the power passes 21,474,836, which is not an absurd figure for a summed value in a game. I hold the role's power in a long before multiplying.

The result is rounded down to whole percent. In the example above the leader and the sub-leader each hold 800 of 2000, so both give 40, and the normal member's 400 gives 20. With three equally strong members in three different roles, each role gives 33 and the sum is 99. I accept that and state the rounding in the summary comment: forcing the rows to add up to 100 would mean giving one role a point it has not earned, and that is a presentation choice for the screen.

I do not restrict which roll_status values may be asked about. The comparison is plain equality, so a value outside the known roles is treated like any other and only matches members that carry it. Such members still count in the whole-guild breakdown, since that one ignores roles. The practical consequence is that rows for a chosen set of roles can fall short of the guild total if somebody holds a role outside that set, which is honest and not something to hide. A null array still fails in the foreach, as it does now.

The tests should pin down the three-member guild above: the parts, the count, the per-role figures and shares of 40, 40 and 20. An empty array should give zeros everywhere and a share of 0 with no exception. One case with a role power above 21,474,836 guards the long arithmetic, and one with three equal members fixes the rounding at 33. A check that Total equals GetGuildPower for the same array keeps the two tied together. The comment at the top of the class also needs a sentence on the breakdown, because it explains how guild power is formed.

@@ -2,13 +2,37 @@
  * Static helpers for guild data: they sum member power, find the leader, filter members by role,
  * read the guild creation level and gold cost from define data, and map roles to labels and
  * permissions. A member's power is hero_power plus ship_power, and guild power adds that up over
- * the array.
+ * the array. PowerBreakdown keeps the hero and ship parts of that sum apart, for the whole guild or
+ * for one role.
  */
 using UnityEngine;
 using LinqWrapper;
 
 public class GuildUtil
 {
+    /// <summary>
+    /// Hero and ship power summed over a group of members, with the size of the group. The default
+    /// value stands for an empty group.
+    /// </summary>
+    public struct PowerBreakdown
+    {
+        public int hero_power;
+        public int ship_power;
+        public int member_count;
+
+        public int Total
+        {
+            get { return hero_power + ship_power; }
+        }
+
+        public void Add(SvGuildMember member)
+        {
+            hero_power += member.hero_power;
+            ship_power += member.ship_power;
+            ++member_count;
+        }
+    }
+
     // guild_status of a searched guild (GameDef.GUILD_STATUS_*)
     public static class AccessStatus
     {
@@ -19,13 +43,20 @@
 
     public static int GetGuildPower(SvGuildMember[] members)
     {
-        int guild_power = 0;
-        // An empty array gives 0.
+        return GetPowerBreakdown(members).Total;
+    }
+
+    /// <summary>
+    /// Splits the guild power into its hero and ship parts; an empty array gives 0 for both.
+    /// </summary>
+    public static PowerBreakdown GetPowerBreakdown(SvGuildMember[] members)
+    {
+        PowerBreakdown breakdown = new PowerBreakdown();
         foreach (SvGuildMember member in members)
         {
-            guild_power += GetMemberPower(member);
+            breakdown.Add(member);
         }
-        return guild_power;
+        return breakdown;
     }
 
     /// <summary>
@@ -46,7 +77,9 @@
 
     public static int GetMemberPower(SvGuildMember member)
     {
-        return member.hero_power + member.ship_power;
+        PowerBreakdown breakdown = new PowerBreakdown();
+        breakdown.Add(member);
+        return breakdown.Total;
     }
 
     public static bool CanGuildCreateLevel()
@@ -82,6 +115,23 @@
     public static SvGuildMember[] GetMemberByRollStatus(SvGuildMember[] members, int roll_status)
     {
         return members.Where(member => member.roll_status == roll_status).ToArray<SvGuildMember>();
+    }
+
+    /// <summary>
+    /// Same as GetPowerBreakdown, but only over the members with the given role; a role that nobody
+    /// has gives 0 for every part.
+    /// </summary>
+    public static PowerBreakdown GetPowerBreakdownByRollStatus(SvGuildMember[] members, int roll_status)
+    {
+        PowerBreakdown breakdown = new PowerBreakdown();
+        foreach (SvGuildMember member in members)
+        {
+            if (member.roll_status == roll_status)
+            {
+                breakdown.Add(member);
+            }
+        }
+        return breakdown;
     }
 
     /// <summary>
@@ -122,4 +172,21 @@
         return roll_text;
     }
 
+    /// <summary>
+    /// Returns how much of the guild power the members with the given role hold, in whole percent
+    /// rounded down; a guild without power gives 0.
+    /// </summary>
+    public static int GetRollPowerSharePercent(SvGuildMember[] members, int roll_status)
+    {
+        int guild_power = GetGuildPower(members);
+        if (guild_power <= 0)
+        {
+            return 0;
+        }
+
+        // long, because the power times 100 can leave the int range.
+        long roll_power = GetPowerBreakdownByRollStatus(members, roll_status).Total;
+        return (int)(roll_power * 100 / guild_power);
+    }
+
 }
